The limits menu gives no diagnostic trail. When the panel is built without a measurement, pressing either delete key silently does nothing, and afterwards it can't be told apart from a press that never arrived or a delete that went wrong inside the measurement. Changes of the selected limit leave no record either. We want the .NET trace output to show when the panel has no measurement, which limit becomes selected, and what each delete press did, with limits identified as the operator sees them. What the keys do must stay exactly as it is.

The constructor accepts a null args[0] and simply leaves m_Meas unset. Both delete handlers then test m_Meas and, if it is null, fall through without a word. That tolerance looks deliberate, since the summary above the constructor says the argument may be null, so I don't want to turn it into an exception. The trouble is that the condition is invisible: a user presses a key, nothing changes, and nobody reading a trace afterwards can tell why.

The working path is no better. When a measurement is there, OnDeleteLimitClick calls DoDeleteLimit with no argument, so which limit goes is probably decided by the shared SelectedLimit parameter. If the wrong limit disappears, the first question is what was selected at that moment, and nothing records it. SelectedLimitValueChanged has the same gap: it moves the on/off key to another LimitDisplay entry, and if the index is out of range the lookup probably throws with no hint of the value that caused it.

For the output I use the standard Trace class from System.Diagnostics. The product probably has a logging facility of its own, but nothing in these lines shows one, and guessing at its interface would be worse than using the framework. I bring it in through an alias, DiagTrace, because in signal analyzer code the bare name Trace could easily collide with a measurement type from one of the surrounding namespaces. The alias sits with the other using directives inside the namespace, where System already resolves.

Levels follow meaning. Building the panel without a measurement is permitted, so that is an information entry. Pressing a delete key in that state is a user action that gets dropped, so that is a warning. An ordinary delete writes one information entry before the call and one after it. The second says only that the request returned, because this panel doesn't know what the measurement actually did. I considered catching exceptions here to log them, but a start entry with no matching return entry already points at the failing call, and leaving out the catch keeps exception flow untouched.

The numbering needs care. The handler's own comment says index 2 is the third limit, so a bare index in the log would send a reader to the wrong key. A small helper, DescribeSelectedLimit, gives both forms. The description for a single delete is taken before DoDeleteLimit and reused afterwards, in case the measurement moves the selection while deleting; otherwise the two entries could name different limits. In the selection handler the entry is written before the rebind, so a bad index reaches the trace even if the lookup then fails.

Take SelectedLimit changing to 2. Today the on/off key is rebound to LimitDisplay entry 2 and no output appears. With the change the same rebinding happens, preceded by "LimitsPanel: selection changed to limit 3 (index 2)." Now take a press on the single delete key with that selection and a null measurement. Today the condition is false and the handler returns silently. Afterwards it still deletes nothing, but a warning says the key was pressed for limit 3 (index 2) and that no measurement was supplied.

The setup menu opens this panel with m_Meas and m_MeasView as its two arguments, and that keeps working because the constructor signature and the order of its assignments don't change. If m_Meas is still null when that argument array is built, the new construction entry will show it, which is probably the quickest clue to why deletes have no effect. Two comments claim the delete keys do nothing, or are inert, without a measurement; they need to mention the warning. The messages are diagnostic text, so they stay plain English and don't go through SoftpanelResources.

A test should attach a trace listener and pin down the cases that matter: a null measurement gives one information entry at construction and one warning per delete press, with no exception; with a measurement, each delete method is called exactly once between its two entries; and a selection of 2 is reported as limit 3. It should also check that the on/off key still ends up bound to the entry at the new index.

@@ -15,6 +15,8 @@
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.InstInterfaces;
     using Keysight.SA.Data;
+    // Aliased so that it cannot be confused with a measurement type called Trace.
+    using DiagTrace = System.Diagnostics.Trace;
 
     internal class LimitsPanelInfo : SoftPanelInfo
     {
@@ -32,14 +34,19 @@
 
         /// <summary>
         /// Expects at least two arguments. args[0] is the measurement and may be null, which leaves
-        /// m_Meas null so the delete keys do nothing. args[1] is cast to the view container without
-        /// a check and is needed by InitSoftKeys to build the table editor.
+        /// m_Meas null so the delete keys delete nothing and only trace a warning. args[1] is cast
+        /// to the view container without a check and is needed by InitSoftKeys to build the table
+        /// editor.
         /// </summary>
         public LimitsPanelInfo(IDataDictionary dd, object[] args) : base(dd, args)
         {
             if (args[0] != null)
             {
                 m_Meas = (NoiseFigureMeasurement) args[0];
+            }
+            else
+            {
+                DiagTrace.TraceInformation("LimitsPanel: created without a measurement; the delete keys will have no effect.");
             }
             m_ViewContainer = (NoiseFigureViewContainer) args[1];
             m_SelectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
@@ -168,8 +175,20 @@
             this.m_DeleteAllLimitsKey.HelpContext = 0x6b69;
         }
 
+        /// <summary>
+        /// Names the selected limit for trace messages, both as numbered in the menu and as the
+        /// zero-based index, for example "limit 3 (index 2)".
+        /// </summary>
+        private string DescribeSelectedLimit()
+        {
+            int index = this.m_SelectedLimit.Value;
+            return string.Format("limit {0} (index {1})", index + 1, index);
+        }
+
         private void SelectedLimitValueChanged(object sender, EventArgs e)
         {
+            // Traced before the rebind so that a bad index is on record even if the lookup fails.
+            DiagTrace.TraceInformation("LimitsPanel: selection changed to {0}.", this.DescribeSelectedLimit());
             // Moves the on/off key to the LimitDisplay entry at the new index, for example index 2
             // when the third limit is chosen.
             this.m_LimitOnOffKey.SelectedBooleanParameter = this.m_LimitDisplay[this.m_SelectedLimit.Value];
@@ -179,8 +198,16 @@
         {
             if (this.m_Meas != null)
             {
-                // Skipped when no measurement was passed in args[0].
+                // Skipped when no measurement was passed in args[0]. The description is taken
+                // first because deleting may move the selection.
+                string limit = this.DescribeSelectedLimit();
+                DiagTrace.TraceInformation("LimitsPanel: requesting delete of {0}.", limit);
                 this.m_Meas.DoDeleteLimit();
+                DiagTrace.TraceInformation("LimitsPanel: delete request for {0} returned.", limit);
+            }
+            else
+            {
+                DiagTrace.TraceWarning("LimitsPanel: delete pressed for {0}, ignored because no measurement was supplied.", this.DescribeSelectedLimit());
             }
         }
 
@@ -188,9 +215,15 @@
         {
             if (this.m_Meas != null)
             {
-                // Same null guard as the single delete, so both delete keys are inert without a
-                // measurement.
+                // Same null guard as the single delete, so without a measurement both delete keys
+                // only trace a warning.
+                DiagTrace.TraceInformation("LimitsPanel: requesting delete of all limits.");
                 this.m_Meas.DoDeleteAllLimits();
+                DiagTrace.TraceInformation("LimitsPanel: delete request for all limits returned.");
+            }
+            else
+            {
+                DiagTrace.TraceWarning("LimitsPanel: delete all pressed, ignored because no measurement was supplied.");
             }
         }
     }
